The in-memory test server spells out its answer rules more than once: the items path prefix and the no-cache header are each written twice, and choosing the answer is mixed into the same method as simulating the connection. Each rule should be stated in one place, so that a later change cannot leave two answers disagreeing. Every status, header and body must stay as it is today.

The tail of SendAsync does two jobs. It ends the simulated connection by throwing when the server is set to refuse, and it then goes straight on to work out what a request deserves: 404 for a path outside the items, 304 when the request names the current ETag, and 200 with a body otherwise. The second job has two repeated facts in it. The literal "/items/" appears in the StartsWith check and again inside the Substring call that cuts out the item number, and the nested initializer that sets Cache-Control to no-cache is written in full for both the 404 and the 200.

The prefix repetition is the riskier one. If someone changes the path in the check and misses the one used for its length, nothing fails to compile; the body just comes out with the wrong characters cut off. A single constant, ItemsPath, ties the check and the length together. For the header I want a small helper, NoCacheAnswer, that takes a status and returns an otherwise empty response with no-cache set. The 200 branch then adds only what is particular to an item, its ETag and its content.

I also move the choice of answer into its own synchronous method, Answer, so SendAsync finishes with one call to it once the refusal has been dealt with. I considered building one response up front and adjusting its status per branch, but that would put Cache-Control on the 304, which carries none today. The caching tests probably run through that branch, and a header appearing there could change what they exercise, so the 304 keeps its plain construction and does not go through the helper.

Take a GET for /items/7 without If-None-Match while ETag is "v1" in quotes. The present lines give 200, the body "item 7", that ETag and no-cache. With the new lines NoCacheAnswer supplies the 200 and no-cache, then the ETag and the same body are set on it, since ItemsPath has the same length as the literal. A GET for /other gives 404 with no-cache and no ETag both ways. A GET for /items/1 that names "v1" gives a bare 304 both ways.

The ETag field is still read at the same moment, after the refusal check, so a test that changes the version between calls sees the new one as before. The new members are all private, and the tests I know of construct the server, set its fields and use Call, none of which is touched. No new test is needed for a helper like this; the existing caching and logging tests should pass unmodified. What they ought to pin down is the trio above: the item body with its validator, no-cache on the 404, and a 304 without Cache-Control.

@@ -16,6 +16,8 @@
     /// </summary>
     internal class RestTestServer : HttpMessageHandler
     {
+        private const string ItemsPath = "/items/";
+
         public int Calls;
         public string ETag = "\"v1\"";
         public int DelayMilliseconds;
@@ -42,19 +44,33 @@
             {
                 throw new HttpRequestException("The server refused the connection.");
             }
+            return Answer(request);
+        }
+
+        /// <summary>What the server says to a request that reached it.</summary>
+        private HttpResponseMessage Answer(HttpRequestMessage request)
+        {
             var path = request.RequestUri.AbsolutePath;
-            if (!path.StartsWith("/items/"))
+            if (!path.StartsWith(ItemsPath))
             {
-                return new HttpResponseMessage(HttpStatusCode.NotFound) { Headers = { CacheControl = new CacheControlHeaderValue { NoCache = true } } };
+                return NoCacheAnswer(HttpStatusCode.NotFound);
             }
             if (request.Headers.IfNoneMatch.Any(tag => tag.Tag == ETag))
             {
                 return new HttpResponseMessage(HttpStatusCode.NotModified);
             }
-            return new HttpResponseMessage(HttpStatusCode.OK)
+            var item = NoCacheAnswer(HttpStatusCode.OK);
+            item.Headers.ETag = new EntityTagHeaderValue(ETag);
+            item.Content = new StringContent("item " + path.Substring(ItemsPath.Length));
+            return item;
+        }
+
+        /// <summary>An answer without content whose Cache-Control is no-cache.</summary>
+        private static HttpResponseMessage NoCacheAnswer(HttpStatusCode status)
+        {
+            return new HttpResponseMessage(status)
             {
-                Content = new StringContent("item " + path.Substring("/items/".Length)),
-                Headers = { ETag = new EntityTagHeaderValue(ETag), CacheControl = new CacheControlHeaderValue { NoCache = true } },
+                Headers = { CacheControl = new CacheControlHeaderValue { NoCache = true } },
             };
         }
     }
